Task rows in the task list are indented by a fixed 20 pixels. On a low-density screen that is a clear step in from the headers, but on a dense phone it shrinks to a sliver and the grouping under each header becomes hard to see.

Whoever creates the adapter should be able to choose the task indent in density-independent units, so that it looks about the same size on every device. A negative indent should be refused. Header rows stay without a margin, and screens that ask for nothing special must keep exactly the 20-pixel indent they have today.

Task rows get their indent from one call in the task branch of `GetView`: `SetMargins(20, 0, 0, 0)`. The comment above it already says that the 20 is in pixels and not dp, and the summary at the top of the file says the same. The indent is therefore known to ignore the screen density, and the caller has no way to influence it, because the constructor takes only an activity and a `DataView`.

The effect is easy to work out. At density 1.0, 20 pixels is 20 dp, a visible step in from the header. At density 3.0 the same 20 pixels is a little under 7 dp, about a third of the physical size. The indent is what places a task under its header, so the list loses structure on exactly the screens where text and everything else sized in dp stays the same.

The shortest remedy would be to read the 20 as dp for everybody. I decide against that because it changes the look of existing screens without anyone choosing it: at density 3.0 the margin would jump from 20 to 60 pixels. The task list screen creates the adapter with `new TasklistAdapter(Activity, view)`, and that call has to keep compiling and keep giving the same rows. So the dp indent is something a caller asks for, and the pixel value remains what applies otherwise.

For the way of asking, I prefer a second constructor with a third argument, `taskIndentDp`, over a settable property. A property invites changes while the list is on the screen, and then the adapter would have to notify the list and make sure that reused rows are measured again with their new margin. Nothing here needs that. With the value fixed at construction in a readonly field, every task row bound by one adapter follows the same rule, and a recycled view cannot meet two different settings.

The new constructor chains to the existing one, so the activity and the `DataView` are stored in one place only. The field is a nullable int, and the two-argument constructor simply leaves it null. I want null and zero to be distinct: null means that nobody chose an indent, which gives `DefaultTaskIndentPixels`, while zero is a legitimate choice that puts tasks flush with the headers. Treating zero as unset would silently give 20 pixels to a caller who asked for none.

The conversion belongs in a small helper that `GetView` calls when it binds a task row, not in the constructor. The constructor today only stores the activity, and I would rather not make it depend on the activity's resources being ready at that moment. By the time a row is bound the activity is needed anyway. `TypedValue.ApplyDimension` with `ComplexUnitType.Dip` is the platform's own conversion, so I use that instead of multiplying by the density by hand; it requires the `Android.Util` import. When no dp value was given, the helper returns before it touches the resources at all.

The conversion yields a float and `SetMargins` wants whole pixels, so I add half a pixel and truncate. An indent of 5 dp at density 1.5 is 7.5 and becomes 8, and 15 dp at density 0.75 is 11.25 and becomes 11. This simple form is only right for values that are not negative, which fits the check in the constructor. Android itself accepts negative margins, but here one would pull the task text out past the left edge, so a negative value raises `ArgumentOutOfRangeException`. The caller then learns of the mistake where it is made and not from a clipped list.

Two inputs show the difference. For a row with `SortOrder` 3 on a density 3.0 screen, the present code gives a left margin of 20 pixels whatever the caller wants. Afterwards the two-argument constructor still gives 20, while a third argument of 20 gives 60 pixels. On a density 1.0 screen both come out at 20, so the choice makes no difference there. A row with `SortOrder` 0 is a header and is documented as having no margin; the new value is read only in the task branch, so headers are unaffected.

Two comments have to follow. The summary promises a 20-pixel margin without condition, which would no longer be the whole truth, and the remark beside `SetMargins` explains a literal that is no longer there. Both should describe the pixel default or the conversion from dp. The other task settings, the transparent background, the light gray text and the enabled state, stay as they are.

A test should pin down the compatibility first: with two arguments, a task row has a left margin of 20 at any density. Then it should check that 20 dp at density 3.0 gives 60, that 0 gives 0 and not 20, that 5 dp at density 1.5 rounds up to 8, and that -1 throws. It is also worth binding a task row into a view last used for a header, with a dp indent set, to confirm that the left margin is the converted value.

@@ -1,14 +1,16 @@
 /*
  * Turns DataView task-list rows into TasklistItem views. Rows with SortOrder 0 are styled as
  * headers: white background, black text, disabled, no margin. All other rows are styled as tasks:
- * light gray text, enabled, with a 20-pixel left margin. Each branch sets every property it
- * touches, so a recycled view carries nothing over from the other style. The adapter disposes the
- * DataView it was given when it is itself disposed.
+ * light gray text, enabled, with a left margin. That margin is 20 pixels unless the adapter is
+ * created with a task indent in dp, which is scaled to the density of the screen when a row is
+ * bound. Each branch sets every property it touches, so a recycled view carries nothing over from
+ * the other style. The adapter disposes the DataView it was given when it is itself disposed.
  */
 using System;
 using System.Data;
 using Android.App;
 using Android.Graphics;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 
@@ -19,10 +21,33 @@
 		protected Activity context;
 		protected DataView dataView;
 
+		// Left margin of task rows, in pixels, when the caller asks for no indent in dp.
+		private const int DefaultTaskIndentPixels = 20;
+
+		// Left margin of task rows in dp, or null to use DefaultTaskIndentPixels.
+		private readonly int? taskIndentDp;
+
 		public TasklistAdapter (Activity context, DataView dataView): base()
 		{
 			this.context = context;
 			this.dataView = dataView;
+		}
+
+		/// <summary>
+		/// Creates an adapter whose task rows are indented by a density-independent amount, so that
+		/// the indent has about the same physical size on every screen. Header rows are not indented.
+		/// </summary>
+		/// <param name="context">Activity used to inflate the rows and to read the screen density.</param>
+		/// <param name="dataView">Rows to show; disposed together with the adapter.</param>
+		/// <param name="taskIndentDp">Left margin of task rows in dp; zero or more.</param>
+		public TasklistAdapter (Activity context, DataView dataView, int taskIndentDp): this(context, dataView)
+		{
+			if (taskIndentDp < 0)
+			{
+				throw new ArgumentOutOfRangeException ("taskIndentDp", "The task indent cannot be negative.");
+			}
+
+			this.taskIndentDp = taskIndentDp;
 		}
 
         protected override void Dispose(bool disposing)
@@ -54,6 +79,22 @@
 			get { return this.dataView.Count; }
 		}
 
+		/// <summary>
+		/// Left margin of task rows in pixels on the current screen.
+		/// </summary>
+		private int GetTaskIndentPixels ()
+		{
+			if (this.taskIndentDp == null)
+			{
+				return DefaultTaskIndentPixels;
+			}
+
+			float pixels = TypedValue.ApplyDimension (ComplexUnitType.Dip, this.taskIndentDp.Value, this.context.Resources.DisplayMetrics);
+
+			// Round to the nearest whole pixel; the indent is never negative.
+			return (int) (pixels + 0.5f);
+		}
+
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
 			DataRowView row = this.dataView [position];
@@ -81,9 +122,9 @@
                // background.
                displayNameView.SetBackgroundColor(Color.Transparent);
                displayNameView.SetTextColor(Color.LightGray);
-               // SetMargins takes pixels, so the 20 indent is in pixels, not dp.
                displayNameView.Enabled = true;
-               ((ViewGroup.MarginLayoutParams) displayNameView.LayoutParameters).SetMargins(20, 0, 0, 0);
+               // SetMargins takes pixels, so an indent given in dp is converted first.
+               ((ViewGroup.MarginLayoutParams) displayNameView.LayoutParameters).SetMargins(GetTaskIndentPixels (), 0, 0, 0);
             }
             return view;
         }
